Spawner_CS states the same ideas twice in different forms. Whether the current tank still counts as alive is checked once with "null or durability <= 0" in Update, and again with "present and durability > 0" for the HP text. Starting a countdown is spelled out in both Start and Update. Spawn also mixes replacing the tank with handing out every setting. Each copy has to be kept in step by hand, and they can quietly drift apart. The spawner's behaviour should stay exactly as it is, but each rule should be expressed once so it reads plainly.

The spawner works as a small state machine. While isWaiting is true, Update counts spawnCount down by Time.deltaTime and calls Spawn when it reaches zero. Otherwise it checks whether the current tank is gone or destroyed, and whether respawns are left. If so, it bumps respawnedCount, sets isWaiting back to true and loads spawnCount with respawnInterval. Start sets up the same state with firstSpawnTime. Every frame Update_HP_Text writes the tank's durability into hpText, or 0 when the tank is down.

The awkwardness is that two rules each appear twice, in different shapes. "Is the tank alive" is written as currentDamageScript == null || currentDamageScript.durability <= 0f in the respawn condition. The HP text writes it as the mirror currentDamageScript && currentDamageScript.durability > 0f. A reader has to check by hand that one is the negation of the other. Anyone who later changes what "destroyed" means, for example a threshold, has to remember both spots. "Begin a countdown of n seconds" is also two assignments copied into Start and into Update, differing only in the time.

I want a single predicate for the alive test and a single method that starts a countdown with a given time. Start then becomes one call with firstSpawnTime. The respawn branch calls the same method with respawnInterval and asks !Is_Tank_Alive(). The HP line becomes Is_Tank_Alive() ? currentDamageScript.durability : 0f. I write the predicate in its positive form because that reads naturally in both places, and negating it once in Update is clearer than negating it in the HP line.

Are the two forms really the same? For the null part, yes: both == null and the implicit bool conversion go through UnityEngine.Object's overloads. So a tank whose Damage_Control_CS has been destroyed, or a prefab without one, counts as not alive in both. For durability the only gap is NaN. Under the old respawn condition, NaN <= 0f is false, so such a tank would not trigger a respawn. Under !(NaN > 0f) it would. The HP text already used > 0f, so the two old checks already disagreed there. Durability is a hit-point value set from the inspector and reduced by damage, and NaN is not a state it should ever hold. I accept that single theoretical difference in exchange for one definition.

Spawn is the third spot. After the prefab check, removing the wreck and instantiating, it runs five blocks that each find a component in the new tank and copy fields from the spawner. The damage block also stores the component in currentDamageScript, which the state machine depends on. So the list of settings is tangled with the bookkeeping of which tank the spawner watches. I split the settings into a method that takes the tank and returns the Damage_Control_CS it found. Spawn then reads as replace the tank, then currentDamageScript = Apply_Settings(currentTank). The returned value keeps the single GetComponentInChildren lookup for the damage script, so it is not looked up twice. It also makes the assignment to the watched field visible at the call site rather than buried in a settings block.

I considered leaving the damage lookup in Spawn and passing the script into the settings method, but that method would then take a second argument only for one block. I also considered a generic "find component and, if present, apply" helper for the five blocks. Each block sets different fields, though, and the lambdas would hide more than they save in a file that otherwise uses plain if-checks. Returning the damage script is the smallest shape that keeps each block as it is.

Order matters in one place. The comment says the settings are in place before the tank's ID_Control_CS registers in its Start. That still holds, because Apply_Settings runs synchronously right after Instantiate, in the same frame, before any Start on the new tank. I move the comment onto the new method, where it now describes the method. Within the method the blocks keep their order: ID, damage, wheel, fire, AI. currentDamageScript is now assigned after all five blocks rather than after the first. Nothing reads it in between, and any Awake on the tank already ran inside Instantiate, before either version of the assignment.

Edge cases stay as they were. With tankPrefab null, Spawn logs its warning and returns before touching currentDamageScript. The spawner then keeps reporting not alive, and the respawn counter keeps being used up as before. When respawnTimes is 0, the else-if never passes its first operand, so the alive check is not even reached. With an existing wreck, Destroy(currentTank) still runs before the new Instantiate, and currentDamageScript is overwritten with the new tank's script. A prefab with no Damage_Control_CS makes Apply_Settings return null, exactly what the old lookup stored.

Two example frames. Take a spawner with durability 300, respawnTimes 1, respawnInterval 10, and a freshly spawned tank. Before, the respawn condition sees a present script with 300 <= 0f false, so it does nothing, and the HP text shows "300". After, Is_Tank_Alive() is true, !true is false, nothing happens, and the HP text again shows "300". Now the tank takes damage to -20. Before, -20 <= 0f is true, respawnedCount goes from 0 to 1, isWaiting becomes true and spawnCount becomes 10, and the HP text shows "0". After, Is_Tank_Alive() is false, the branch runs, Start_Waiting(10) sets the same two fields, and the HP text shows "0".

Callers are unaffected. The scene setup assigns tankPrefab, relationship, respawnTimes and waypointPack. ID_Control_CS increments scoreKilled, and Bullet_Nav_CS increments scoreKills. None of those fields change name, type or visibility. The new methods are private by default, like the existing Spawn and Update_HP_Text, and use the same underscore naming.

A play-mode test should pin down the behaviour that must not move. Use a spawner with firstSpawnTime 0, respawnTimes 1 and a short respawnInterval. The first frame creates one tank whose Damage_Control_CS has durability and originalDurability equal to the spawner's value. The hpText should show that value. Setting durability to 0 should make the text show "0" and, after the interval, replace the tank with a new one carrying the same settings. A second destruction must not spawn a third tank.

@@ -52,8 +52,7 @@
 
         void Start()
         {
-            isWaiting = true;
-            spawnCount = firstSpawnTime;
+            Start_Waiting(firstSpawnTime);
         }
 
         void Update()
@@ -67,14 +66,25 @@
                     Spawn();
                 }
             }
-            else if (respawnedCount < respawnTimes && (currentDamageScript == null || currentDamageScript.durability <= 0f))
+            else if (respawnedCount < respawnTimes && !Is_Tank_Alive())
             {
                 // The tank is destroyed, or gone.
                 respawnedCount += 1;
-                isWaiting = true;
-                spawnCount = respawnInterval;
+                Start_Waiting(respawnInterval);
             }
             Update_HP_Text();
+        }
+
+        void Start_Waiting(float time)
+        {
+            isWaiting = true;
+            spawnCount = time;
+        }
+
+        bool Is_Tank_Alive()
+        {
+            // False also when the tank, or its Damage_Control_CS, is gone.
+            return currentDamageScript && currentDamageScript.durability > 0f;
         }
 
         void Spawn()
@@ -89,36 +99,42 @@
                 Destroy(currentTank);
             }
             currentTank = Instantiate(tankPrefab, transform.position, transform.rotation);
+            currentDamageScript = Apply_Settings(currentTank);
+        }
 
-            // The settings are in place before the tank's ID_Control_CS registers in its Start.
-            ID_Control_CS idScript = currentTank.GetComponentInChildren<ID_Control_CS>();
+        // Gives the tank this spawner's settings, and returns its Damage_Control_CS.
+        // The settings are in place before the tank's ID_Control_CS registers in its Start.
+        Damage_Control_CS Apply_Settings(GameObject tank)
+        {
+            ID_Control_CS idScript = tank.GetComponentInChildren<ID_Control_CS>();
             if (idScript)
             {
                 idScript.relationship = relationship;
                 idScript.spawnerScript = this;
             }
-            currentDamageScript = currentTank.GetComponentInChildren<Damage_Control_CS>();
-            if (currentDamageScript)
+            Damage_Control_CS damageScript = tank.GetComponentInChildren<Damage_Control_CS>();
+            if (damageScript)
             {
-                currentDamageScript.durability = durability;
-                currentDamageScript.originalDurability = durability;
+                damageScript.durability = durability;
+                damageScript.originalDurability = durability;
             }
-            Wheel_Control_CS wheelScript = currentTank.GetComponentInChildren<Wheel_Control_CS>();
+            Wheel_Control_CS wheelScript = tank.GetComponentInChildren<Wheel_Control_CS>();
             if (wheelScript)
             {
                 wheelScript.maxSpeed = maxSpeed;
             }
-            Fire_Control_CS fireScript = currentTank.GetComponentInChildren<Fire_Control_CS>();
+            Fire_Control_CS fireScript = tank.GetComponentInChildren<Fire_Control_CS>();
             if (fireScript)
             {
                 fireScript.attackForce = attackForce;
                 fireScript.reloadTime = reloadTime;
             }
-            AI_Control_CS aiScript = currentTank.GetComponentInChildren<AI_Control_CS>();
+            AI_Control_CS aiScript = tank.GetComponentInChildren<AI_Control_CS>();
             if (aiScript && waypointPack)
             {
                 aiScript.waypointPack = waypointPack;
             }
+            return damageScript;
         }
 
         void Update_HP_Text()
@@ -127,7 +143,7 @@
             {
                 return;
             }
-            float hp = (currentDamageScript && currentDamageScript.durability > 0f) ? currentDamageScript.durability : 0f;
+            float hp = Is_Tank_Alive() ? currentDamageScript.durability : 0f;
             hpText.text = hp.ToString("F0");
         }
     }
